Server-side page code in a web form usually works with resource IDs: it keeps them in view state, puts them in query strings, or passes them back to the data layer. The web resource table only hands back resource objects for the selection and the current row, so every page has to pull the IDs out itself. The table should report the selected resources and the current resource by ID directly.

Today the web `ResourceTable` exposes the selection in two ways. `GetSelectedResources` returns the `IResource[]` from the inner Windows Forms table, and `GetCurrentResource` returns the current `IResource`, or null when the current row is not a resource, for example a group row. Both return live model objects. In a web page, though, the natural unit is the resource's `ID` string. The class already treats IDs as its keys: `GetIDFromValue` turns a resource into `resource.ID`, and `GetValueFromID` resolves an ID back through `GanttModel.FindResource`. Page authors get no such help on the selection side. They have to loop over the array themselves and check for null every time.

I plan to add two public methods beside the ones they mirror. One returns the IDs of the selected resources. The other returns the ID of the current resource. Both delegate to the existing accessors, so selection semantics stay in `InnerControl` and are not duplicated. I thought about routing through `GetIDFromValue`, because that also handles group rows. But it is protected, and it would return a group ID where callers expect a resource ID. The current-resource method should instead say "no resource" the same way `GetCurrentResource` does, by returning null.

For the selected IDs, the result keeps the order of `GetSelectedResources`, one entry per resource, so index i in both arrays refers to the same resource. The inner table probably always returns an array. Since the caller only gets an array of IDs back, I still treat a null result as an empty selection and return an empty string array, so page code can always iterate. A selected resource with a null `ID` produces a null entry rather than being dropped, which keeps the positions aligned. For the current ID, a null resource gives null, and otherwise the resource's `ID` is returned unchanged.

Two examples. With resources "R1" and "R2" selected, page code today gets two `IResource` objects and has to read `.ID` from each. The new selected-IDs method returns { "R1", "R2" } in that order. With the current index on a group row, `GetCurrentResource` returns null today and the caller has to guard before reading `ID`. The new method returns null directly, and on a resource row it returns that resource's ID, for example "R2".

Nothing else in the class changes. `GetSelectedResources`, `GetCurrentResource`, `NewResource` and the ID mapping overrides keep their behaviour. No stored format or protocol is involved, because the IDs are the same strings `GetIDFromValue` already emits. A test should check three things: that the ID array matches the selected resources element by element and in order, that an empty selection gives an empty array and not null, and that the current-resource ID is null on a group row and equals the resource's `ID` on a resource row.

@@ -39,11 +39,41 @@
     }
 
     /// <summary>
+    /// Gets the identifiers of the selected resources.
+    /// </summary>
+    /// <returns>The IDs of the selected resources, in the same order as the array returned by
+    /// <see cref="GetSelectedResources"/>. An empty array is returned when nothing is selected.</returns>
+    public string[] GetSelectedResourceIDs() {
+      IResource[] resources = GetSelectedResources();
+      if (resources == null) {
+        return new string[0];
+      }
+      string[] ids = new string[resources.Length];
+      for (int i = 0; i < resources.Length; i++) {
+        ids[i] = resources[i] != null ? resources[i].ID : null;
+      }
+      return ids;
+    }
+
+    /// <summary>
     /// Gets the resource that has the current index.
     /// </summary>
     /// <returns>The resource which has the current index.</returns>
     public IResource GetCurrentResource() {
       return InnerControl.GetCurrentResource();
+    }
+
+    /// <summary>
+    /// Gets the identifier of the resource that has the current index.
+    /// </summary>
+    /// <returns>The ID of the current resource, or null if there is no resource at the
+    /// current index (for example with a group row).</returns>
+    public string GetCurrentResourceID() {
+      IResource resource = GetCurrentResource();
+      if (resource == null) {
+        return null;
+      }
+      return resource.ID;
     }
 
     /// <summary>
